On a case-sensitive file system a layer opened from ROADS.SHP misses ROADS.DBF, ROADS.PRJ and ROADS.CPG, because only lower-case extensions are ever looked for. Shapefiles copied from Windows often look like this, so their attributes, projection and code page are lost. A layer should find these three files when their names differ from the expected ones only in letter case. The name used today must still win when it exists, a file belonging to another shapefile in the folder must not be taken, and a path given to AssignDatabase must be used exactly as given. Where an upper-case .cpg is now found, table text may decode differently.

The constructor builds the three sibling paths with Path.ChangeExtension and the literals "dbf", "prj" and "cpg". Those strings then go straight to the readers: Table, TableMetaData and GetColumns hand over _dbfFilePath, EsriProjectionString hands over _prjFilePath and CpgFileContent hands over _cpgFilePath. Nothing between the constructor and the readers checks what the files on disk are really called.

On Windows that does no harm, because the file system ignores case. On a typical Linux volume it matters. For data/ROADS.SHP the constructor produces data/ROADS.dbf, data/ROADS.prj and data/ROADS.cpg, while the folder holds ROADS.DBF, ROADS.PRJ and ROADS.CPG. The .dbf reader is asked for a file that does not exist, and the caller most likely ends up with "Error on reading .dbf file" although the table sits right beside the geometry.

The text files are the more awkward half. How the text reader treats a missing file has to be checked in that class, but it may well return null or an empty string instead of throwing. In that case a missed ROADS.PRJ just looks like a layer without a projection, and a missed ROADS.CPG means the .dbf reader gets no code page text and probably falls back to some default encoding. The user then sees garbled attribute text and no error at all.

The simplest idea is to copy the case of the .shp extension, so that .SHP leads to .DBF. I reject it because it only guesses. Mixed sets such as roads.shp with roads.DBF are just as possible after files have passed through several tools, and that rule would also break a ROADS.SHP that sits beside ROADS.dbf, which works today. Trying one upper-case and one lower-case spelling has the same weakness with .Dbf. Looking at the names actually in the folder settles the question without guessing.

I want the lookup to happen at read time and not in the constructor. The constructor currently does nothing but string work and field assignment, and the factory creates layers with a plain new ShapeLayer(shapeFilePath), so building a layer should stay free of disk access. Looking late also means that a file which appears after construction is still found. The stored paths therefore keep their meaning as the preferred spelling, and FindSibling turns them into the real name when a property needs it.

The first step in FindSibling is File.Exists on the expected path. If that file is there, the path goes back unchanged and no folder is listed. This keeps every set that works today on exactly the file it uses today, even when ROADS.dbf and ROADS.DBF both exist. It also keeps the ordinary case cheap, which matters for GetColumns because it goes to disk on every call.

Only when the expected file is missing do I list the folder and keep the names that equal the expected one ignoring case. Among those, a name whose stem matches letter for letter comes first. For data/ROADS.SHP the expected name is ROADS.dbf, the listing offers ROADS.DBF, the stems agree, and the reader receives data/ROADS.DBF where it receives data/ROADS.dbf at present. The candidates are sorted ordinally first, so a folder with both ROADS.DBF and ROADS.Dbf always gives ROADS.DBF, whatever order the file system lists them in.

The stem can differ in case too: Roads.shp beside roads.dbf is one shapefile on Windows and should be one here. The danger is a case-sensitive folder that holds both Roads.shp and roads.shp. If Roads.dbf is missing there, taking roads.dbf would attach another layer's attributes to this geometry, which is worse than an error. So a candidate with a different stem counts only if no .shp file carries that very stem. With Roads.shp alone the result is data/roads.dbf; with roads.shp also present it stays data/Roads.dbf and the reader deals with the missing file as it does now.

AssignDatabase needs separate treatment, because it writes into the same _dbfFilePath field. A caller who names a .dbf has made an explicit choice, and the reader passed along with it may not even treat the string as an ordinary file path. Sending that value through the search could quietly swap in a different file. A small flag, _dbfFileAssigned, records that the path came from the caller, and FindDbfFile then returns it untouched. The rule that an already cached table survives the assignment is a different matter, and I leave it alone.

The search must not create failures of its own. A folder may allow a known file to be opened while refusing to be listed, or it may not exist at all. Listing throws UnauthorizedAccessException or an IOException in those situations, so I treat both as an empty listing and fall back to the expected path. The reader then meets the same path as before, and its error is still wrapped in the same message. The enumeration is lazy, so it has to be turned into a list inside the try for those catches to be of any use.

Two path shapes need care. A layer made with the parameterless constructor has null paths, and FindSibling hands null or empty straight back, so such a layer still fails or returns null in the same places. A bare ROADS.SHP has an empty directory part, which the listing call does not accept, so I list "." in that case. I still combine the match with the empty directory, which yields plain ROADS.DBF and keeps the path relative in the way the caller wrote it.

There is a cost when a sibling is really absent. A null projection or code page text is read again on the next access, so each such access would list the folder again. I accept that: a retry that noticed only one spelling would be odd, and remembering a negative answer would hide a file that arrives later. In a folder with very many files this could become noticeable, but it arises only where the expected spelling is missing, which for GetColumns means a listing on every call even when ROADS.DBF is found.

One visible effect goes beyond files that used to be missing. A layer with ROADS.dbf and ROADS.CPG already loads its table today, only without the code page. Once the .cpg is found, its text reaches the .dbf reader through CpgFileContent, and strings in the table can come out differently. That is the correct outcome, since the file exists to state the encoding, but it deserves mention to anyone who compares output before and after.

Tests should use recording readers and a temporary folder, and check the path each reader receives. On a case-sensitive volume they should pin ROADS.DBF being found for ROADS.SHP, the lower-case file winning when both exist, roads.dbf being accepted beside a lone Roads.shp, and the same file being refused once roads.shp is present. Independent of the file system, a missing folder must still pass on the expected lower-case path, and a path given to AssignDatabase must arrive unchanged. The case-sensitive tests need to be skipped on Windows, where File.Exists already answers yes for any spelling.

@@ -23,6 +23,11 @@
         /// with _dbfReader.
         /// </summary>
         private string _dbfFilePath;
+        /// <summary>
+        /// True once AssignDatabase has named the .dbf file; that path is then read exactly as
+        /// given, without looking for other spellings.
+        /// </summary>
+        private bool _dbfFileAssigned;
         private readonly string _prjFilePath;
         private readonly string _cpgFilePath;
         private readonly IShapefileReader _shapefileReader;
@@ -60,7 +65,9 @@
         {
             _shapeFilePath = shapeFilePath;
             // Sibling paths share the .shp name, e.g. roads.shp gives roads.dbf, roads.prj and
-            // roads.cpg; ChangeExtension appends the extension when the path has none.
+            // roads.cpg; ChangeExtension appends the extension when the path has none. These are
+            // the preferred spellings only: FindSibling settles the actual file name at read time,
+            // so that constructing a layer does not touch the disk.
             _dbfFilePath = Path.ChangeExtension(shapeFilePath, "dbf");
             _prjFilePath = Path.ChangeExtension(shapeFilePath, "prj");
             _cpgFilePath = Path.ChangeExtension(shapeFilePath, "cpg");
@@ -84,7 +91,7 @@
                     {
                         // Evaluating CpgFileContent here may read the .cpg file first, so a
                         // failure there surfaces as the cpg error wrapped inside this .dbf error.
-                        _table = _dbfReader.Read(_dbfFilePath, CpgFileContent);
+                        _table = _dbfReader.Read(FindDbfFile(), CpgFileContent);
                         return _table;
                     }
                     catch (System.Exception ex)
@@ -123,7 +130,7 @@
                     try
                     {
                         // Only the header is read here, and the result is cached apart from Table.
-                        return _tableMetaData ?? (_tableMetaData = _dbfReader.GetTableMetaData(_dbfFilePath));
+                        return _tableMetaData ?? (_tableMetaData = _dbfReader.GetTableMetaData(FindDbfFile()));
                     }
                     catch (System.Exception ex)
                     {
@@ -193,7 +200,7 @@
                     {
                         // With no text reader the value stays null, and a null result is read
                         // again on the next access.
-                        _esriProjectionString = _textFileReader?.Read(_prjFilePath);
+                        _esriProjectionString = _textFileReader?.Read(FindSibling(_prjFilePath));
                         return _esriProjectionString;
                     }
                     catch (System.Exception ex)
@@ -239,7 +246,7 @@
                     {
                         // Table passes this content to the .dbf reader; a null result is retried
                         // on the next access, as with the projection text.
-                        _cpgFileContent = _textFileReader?.Read(_cpgFilePath);
+                        _cpgFileContent = _textFileReader?.Read(FindSibling(_cpgFilePath));
                     }
                     catch (System.Exception ex)
                     {
@@ -258,7 +265,7 @@
             {
                 // Reads the column definitions from disk on every call; nothing is cached and the
                 // loaded Table is not consulted.
-                return _dbfReader.ReadColumns(_dbfFilePath);
+                return _dbfReader.ReadColumns(FindDbfFile());
             }
             catch (System.Exception ex)
             {
@@ -271,7 +278,94 @@
             // Only affects later reads: an already cached table or header metadata is kept and
             // still returned.
             _dbfFilePath = dbfFilePath;
+            _dbfFileAssigned = true;
             _dbfReader = dbfReader;
+        }
+
+        /// <summary>
+        /// Gives the .dbf path to read: an assigned path untouched, otherwise the file found beside
+        /// the .shp file.
+        /// </summary>
+        private string FindDbfFile()
+        {
+            return _dbfFileAssigned ? _dbfFilePath : FindSibling(_dbfFilePath);
+        }
+
+        /// <summary>
+        /// Finds the file meant by an expected sibling path on file systems that distinguish case.
+        /// 1. If the expected file exists, its path is returned unchanged.
+        /// 2. Otherwise the folder is searched for a name that differs only in letter case, e.g. ROADS.DBF for ROADS.dbf.
+        /// 3. If there is none, the expected path is returned, so the reader deals with the missing file.
+        /// </summary>
+        private static string FindSibling(string expectedPath)
+        {
+            if (string.IsNullOrEmpty(expectedPath) || File.Exists(expectedPath))
+                return expectedPath;
+
+            string directory = Path.GetDirectoryName(expectedPath);
+            if (directory == null)
+                return expectedPath;
+
+            string match = ChooseSibling(Path.GetFileName(expectedPath), ListFileNames(directory));
+
+            // Combining with an empty directory gives the bare name, so relative paths stay relative.
+            return match == null ? expectedPath : Path.Combine(directory, match);
+        }
+
+        /// <summary>
+        /// Picks the best spelling of the expected name, or null when no file qualifies.
+        /// </summary>
+        private static string ChooseSibling(string expectedName, List<string> fileNames)
+        {
+            string expectedStem = Path.GetFileNameWithoutExtension(expectedName);
+
+            // Sorted so that the choice does not depend on the listing order of the file system.
+            List<string> candidates = fileNames
+                .Where(name => string.Equals(name, expectedName, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToList();
+
+            // A file that differs only in its extension is the closest match. One whose stem
+            // differs too is taken only when no other shapefile in the folder owns it.
+            return candidates.FirstOrDefault(name => Path.GetFileNameWithoutExtension(name) == expectedStem)
+                ?? candidates.FirstOrDefault(name => !HasOwnShapefile(name, fileNames));
+        }
+
+        /// <summary>
+        /// Tells whether the folder holds a .shp file with exactly the same stem as the given file,
+        /// e.g. roads.shp for roads.dbf while the layer itself is Roads.shp.
+        /// </summary>
+        private static bool HasOwnShapefile(string fileName, List<string> fileNames)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            return fileNames.Any(name =>
+                string.Equals(Path.GetExtension(name), ".shp", System.StringComparison.OrdinalIgnoreCase)
+                && Path.GetFileNameWithoutExtension(name) == stem);
+        }
+
+        /// <summary>
+        /// Lists the file names in a folder; an empty directory means the current one.
+        /// </summary>
+        private static List<string> ListFileNames(string directory)
+        {
+            try
+            {
+                // ToList runs the lazy enumeration here, where its failures are caught.
+                return Directory.EnumerateFiles(directory.Length == 0 ? "." : directory)
+                    .Select(path => Path.GetFileName(path))
+                    .ToList();
+            }
+            catch (IOException)
+            {
+                // A missing or unreadable folder offers no candidates; the reader then reports
+                // the problem for the expected path.
+                return new List<string>();
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Files can be readable in a folder that may not be listed.
+                return new List<string>();
+            }
         }
     }
 }
